Several core-rule tests try bad input in only one form or one position. An unparseable stamp is tried only on the card side, sort numbers outside the range are tried on one side per enum, the median is fed data already in order, and a missing heart rate appears only in the first ride. A rule that mishandles the other forms would still pass. Please cover the remaining forms and positions for loop parsing, run calibration, card version stamps, multi-route totals and sort numbers, keeping every existing check as it is.

The tests in question all check how a rule treats input it cannot use, and each does so with very few examples. That is fine as a start, but the examples share a weakness: the bad value always arrives in the same place or the same shape. A rule written to handle just that place would satisfy them. I want the awkward value to turn up elsewhere too, with expected results that follow from what the tests already state.

The card stamp test shows it most plainly. Its name says a card is newer only with both stamps, yet the one unparseable value, zly, is always the first argument. Nothing asks what happens when the card stamp is good and the game stamp is not. An implementation that treats a failed game stamp as the earliest possible date would call the card newer, and the three present cases would not notice.

So I pair a good card stamp with zly on the game side and expect false, and also give zly on both sides. Two ordinary neighbours belong with these: a card one minute older than the game, which must be false, and a card from the first minute of 2026 against a game from the last minute of 2025, which must be true. The present equal case alone does not separate equal from earlier. The summary above the test has to grow to cover the earlier stamp and the second argument.

The sort numbers have the same lopsidedness. SortZLiczby is tried only with 7, above the range, and SortWyboruZLiczby only with -1, below it. A conversion that checks one bound and forgets the other passes if the forgotten bound happens to be the untested one. I run both functions over int.MinValue, -1 and int.MaxValue and expect Domyslnie and Najnowsze each time. I prefer those extremes to a number just past the last member, because they stay out of range however many sort orders are added later.

For the median, the present list of eight is 1, 2, 2, 2, 3, 3, 3, 9, which is already sorted. Code that skips sorting and simply averages the two middle elements gives 2.5 here, exactly as a real median does. The sorted list therefore proves that the outlier 9 does not pull the result, but not that the function orders its samples, and samples from a sensor probably arrive in no particular order.

Take the same eight values as 9, 3, 2, 1, 3, 2, 3, 2. Their middle elements as given are 1 and 3, so unsorted averaging gives 2, while the median is still 2.5. I considered simply reversing the list, but reversed it has 3 and 2 in the middle and again gives 2.5 without sorting, so it would prove nothing. The second shuffle, 3, 2, 9, 3, 3, 1, 2, 2, has 3 and 3 in the middle and would give 3.

An odd count is also missing. With eight samples the answer is the mean of a pair; with nine it should be the single middle value. For 9, 1, 8, 2, 7, 3, 6, 4, 5 the median is 5, whereas the fifth element as given is 7 and averaging the two around the centre of the sorted list would give 4.5 or 5.5. At the other end, an empty array is the extreme of too few samples, so it gets the same null that seven samples get.

The calibration text is tried once, as 3:3.3;x;1:5;2:2.1. Both bad entries sit between the good ones, and neither is a malformed pair: x has no colon at all and 1:5 is two valid numbers with an implausible ratio. An empty entry, a pair with one side missing and a pair of words are left untried. Any of those could plausibly reach a number parser and throw, or be read as zero, without the present test noticing.

I keep the same two usable pairs, 2:2.1 and 3:3.3, and place the broken entry before, between or after them. Each text must still yield two points, a factor of 1.05 at 2, 1.075 at 2.5 and 1.1 at 3. Checking the factors as well as the count matters, because a text could give two points and still have picked up the wrong ones. The present test asks outside the points and midway, so asking exactly at 2 and 3 closes that small gap too. The clean text in both orders serves as the baseline for the broken ones.

For the summary of several rides, the -1 heart rate is always in the first, shorter ride. I give it to the second, longer ride instead: 100 seconds at 140 and 300 seconds with nothing recorded must average 140. Dividing by the total time would give 35. Power in that pair stays at 125, which shows that a ride without heart rate is not dropped from the other averages.

Three rides add what two cannot. With one of two readings skipped, only one value remains, so the present case cannot tell a weighted mean from a plain one for heart rate. With 100 seconds at 120, 200 seconds missing and 300 seconds at 160, the weighted result over the rides that have a reading is 60000 / 400, so 150; a plain mean gives 140, and dividing by all 600 seconds gives 100. When no ride has a reading, I expect -1, the same marker the test already expects for cadence.

Loop parsing already rejects two points and an empty text. What it leaves open is whether lines that are not points can make up the number. I add texts made of comments only, a single point, and two points with a comment before or between them. The sharpest one is a point that has been commented out, followed by two live ones: if the marker were stripped and the rest read, there would be three points and a loop where there should be null.

I keep these as extra cases next to the existing ones rather than rewriting the present facts, so every current assertion survives word for word. Theories suit the single-text inputs, because each failing text is then named on its own; for the ride totals a plain fact is easier to read, since the rides are objects and cannot be attribute arguments. The sort numbers go in a small loop inside the fact that already covers the fallback.

None of this touches the rules themselves, so nothing changes for the game. I expect the functions already behave this way, because the expectations only extend what the test names and present values say, but that still has to be checked by running the suite. If a case fails, the right answer is to look at the rule and not to soften the expectation, since each of these inputs could plausibly come from a hand-edited text, a stale saved number or a ride without a heart-rate strap.

@@ -75,6 +75,22 @@
             Assert.Null(GeoLoop.Parse(""));
         }
 
+        /// <summary>
+        /// Only live points count towards the minimum: comments never make up for missing ones,
+        /// not even a comment that holds a point.
+        /// </summary>
+        [Theory]
+        [InlineData("# pętla\n")]
+        [InlineData("# pętla\n# druga\n# trzecia\n# czwarta\n")]
+        [InlineData("52.0,19.0\n")]
+        [InlineData("# pętla\n52.0,19.0\n52.0,19.01\n")]
+        [InlineData("52.0,19.0\n# środek\n52.0,19.01\n")]
+        [InlineData("# 52.0,19.0\n52.0,19.01\n52.01,19.01\n")]
+        public void Parse_CommentsDoNotCountAsPoints(string tekst)
+        {
+            Assert.Null(GeoLoop.Parse(tekst));
+        }
+
         [Fact]
         public void Sample_WrapsFraction()
         {
@@ -156,6 +172,27 @@
             Assert.Equal(1.1, KalibracjaBiegu.Wspolczynnik(9, p), 6);
         }
 
+        /// <summary>
+        /// Every text holds the pairs 2:2.1 and 3:3.3. The first two are clean, in either order;
+        /// the others add empty entries, a pair with one side missing or a pair of words.
+        /// </summary>
+        [Theory]
+        [InlineData("2:2.1;3:3.3")]
+        [InlineData("3:3.3;2:2.1")]
+        [InlineData(";2:2.1;;3:3.3;")]
+        [InlineData("4:;2:2.1;3:3.3")]
+        [InlineData("2:2.1;:4;3:3.3")]
+        [InlineData("2:2.1;3:3.3;a:b")]
+        public void Wczytaj_BrokenEntryAnywhereLeavesGoodPairs(string tekst)
+        {
+            var p = KalibracjaBiegu.Wczytaj(tekst);
+            Assert.Equal(2, p.Count);
+            // The factors show that the two points kept are the good ones.
+            Assert.Equal(1.05, KalibracjaBiegu.Wspolczynnik(2, p), 6);
+            Assert.Equal(1.075, KalibracjaBiegu.Wspolczynnik(2.5, p), 6);
+            Assert.Equal(1.1, KalibracjaBiegu.Wspolczynnik(3, p), 6);
+        }
+
         [Fact]
         public void WynikOdcinka_MedianOfEnoughSamples()
         {
@@ -163,6 +200,22 @@
             // mean of the middle pair, 2 and 3, so 2.5, unmoved by the outlier 9.
             Assert.Null(KalibracjaBiegu.WynikOdcinka(new double[] { 3, 3, 3, 3, 3, 3, 3 }));
             Assert.Equal(2.5, KalibracjaBiegu.WynikOdcinka(new double[] { 1, 2, 2, 2, 3, 3, 3, 9 }));
+            // No samples at all is the extreme of too few.
+            Assert.Null(KalibracjaBiegu.WynikOdcinka(new double[0]));
+        }
+
+        /// <summary>
+        /// The samples come out of order, and the middle of each list as given differs from its
+        /// median (2, 3 and 7), so the result is right only if they are ordered first. Nine
+        /// samples have a single middle value.
+        /// </summary>
+        [Theory]
+        [InlineData(new double[] { 9, 3, 2, 1, 3, 2, 3, 2 }, 2.5)]
+        [InlineData(new double[] { 3, 2, 9, 3, 3, 1, 2, 2 }, 2.5)]
+        [InlineData(new double[] { 9, 1, 8, 2, 7, 3, 6, 4, 5 }, 5.0)]
+        public void WynikOdcinka_IgnoresSampleOrder(double[] probki, double mediana)
+        {
+            Assert.Equal(mediana, KalibracjaBiegu.WynikOdcinka(probki));
         }
 
         [Theory]
@@ -182,12 +235,17 @@
     public class KartaWersjaTests
     {
         /// <summary>
-        /// A later stamp counts as newer, an equal one does not, and an unparseable one never does.
+        /// A later stamp counts as newer, an equal or earlier one does not, and nothing counts as
+        /// newer when either stamp, the card's or the game's, is unparseable.
         /// </summary>
         [Theory]
         [InlineData("25-03-02 00:00", "25-03-01 23:59", true)]
+        [InlineData("26-01-01 00:00", "25-12-31 23:59", true)]
         [InlineData("25-03-01 23:59", "25-03-01 23:59", false)]
+        [InlineData("25-03-01 23:58", "25-03-01 23:59", false)]
         [InlineData("zly", "25-03-01 23:59", false)]
+        [InlineData("25-03-02 00:00", "zly", false)]
+        [InlineData("zly", "zly", false)]
         public void NowszaOdGry_OnlyWithBothStamps(string karta, string gra, bool nowsza)
             => Assert.Equal(nowsza, KartaWersja.NowszaOdGry(karta, gra));
     }
@@ -231,6 +289,30 @@
             Assert.Equal(150, s.AvgHr);
             Assert.Equal(-1, s.AvgCad);
         }
+
+        [Fact]
+        public void Suma_MissingHeartRateInAnyPosition()
+        {
+            // The longer, last ride has no heart rate: the other one's 140 stands, and the power
+            // of both rides still counts.
+            var ostatni = KilkaTras.Suma(new[] {
+                new KilkaTras.Podsumowanie { TimeSec = 100, AvgW = 200, AvgHr = 140 },
+                new KilkaTras.Podsumowanie { TimeSec = 300, AvgW = 100, AvgHr = -1 } });
+            Assert.Equal(125, ostatni.AvgW);
+            Assert.Equal(140, ostatni.AvgHr);
+            // Missing in the middle: (100·120 + 300·160) / 400 = 150, not the plain mean 140.
+            var srodek = KilkaTras.Suma(new[] {
+                new KilkaTras.Podsumowanie { TimeSec = 100, AvgW = 150, AvgHr = 120 },
+                new KilkaTras.Podsumowanie { TimeSec = 200, AvgW = 150, AvgHr = -1 },
+                new KilkaTras.Podsumowanie { TimeSec = 300, AvgW = 150, AvgHr = 160 } });
+            Assert.Equal(150, srodek.AvgW);
+            Assert.Equal(150, srodek.AvgHr);
+            // Missing everywhere: the total is missing too.
+            var zaden = KilkaTras.Suma(new[] {
+                new KilkaTras.Podsumowanie { TimeSec = 100, AvgW = 200, AvgHr = -1 },
+                new KilkaTras.Podsumowanie { TimeSec = 300, AvgW = 100, AvgHr = -1 } });
+            Assert.Equal(-1, zaden.AvgHr);
+        }
     }
 
     public class TrasyMapaLogikaTests
@@ -255,6 +337,12 @@
             // Numbers outside either sort enum fall back to a fixed default instead of throwing.
             Assert.Equal(SortTras.Domyslnie, TrasyMapaLogika.SortZLiczby(7));
             Assert.Equal(SortWyboru.Najnowsze, TrasyMapaLogika.SortWyboruZLiczby(-1));
+            // Both conversions are tried below and above their range.
+            foreach (int liczba in new[] { int.MinValue, -1, int.MaxValue })
+            {
+                Assert.Equal(SortTras.Domyslnie, TrasyMapaLogika.SortZLiczby(liczba));
+                Assert.Equal(SortWyboru.Najnowsze, TrasyMapaLogika.SortWyboruZLiczby(liczba));
+            }
             var a = new TrasyMapaLogika.KluczSortu { km = 10.04f, kolejnosc = 2, tytul = "a" };
             var b = new TrasyMapaLogika.KluczSortu { km = 10.01f, kolejnosc = 1, tytul = "b" };
             // 10.04 and 10.01 km count as a tie, so the positive result comes from kolejnosc 2
